Output function names that carry a user text come out badly when that text is not a plain word or two. A text of only spaces, or one that is missing altogether, still produces a pair of brackets with nothing readable inside. Line breaks, tabs and other control characters go straight into what should be a one-line name, and stray spaces at either end sit against the brackets. Such a name should show the plain function name when there is nothing to read, and otherwise a tidy single-line text. Ordinary texts, including spaces between words, must look as they do today.

NameWithUserText takes Name and, when a setting is linked, compares the setting's ValueString with the empty string. Anything that differs from it is placed between brackets exactly as it stands. So with a setting linked there is one case where the brackets are left out, and it is the literal empty text. Every other value counts as a usable name, whatever it consists of.

That check is too narrow for text that a user fills in. The entries for user outputs and user PIDs are linked to settings such as the one for GPO 5, and those hold free text. Someone who clears a field with the space bar leaves a value that looks empty but is not. A pasted value can bring a line break or a tab with it, and a text that comes from a device can probably carry padding characters as well. A null value also slips through, because null is not equal to the empty string, and concatenating it adds nothing between the brackets.

Take the entry named User Output 5 and a linked text of three spaces. The present comparison finds it different from the empty string, so the result is "User Output 5 (   )". With null the result is "User Output 5 ()". In both cases the brackets promise a name and deliver none. With the new getter both texts reduce to an empty string, the inner condition fails, and the result is just "User Output 5".

A second example is the word Fuel, a carriage return and line feed, then the word pump and a trailing space. Today the property returns all of that inside the brackets, so the name contains a line break and a space before the closing bracket. What a list or drop-down does with that depends on the control, but it is never what a one-line name should hold. After the change the two break characters become one space and the trailing space goes, which gives "User Output 5 (Fuel pump)".

The smallest fix would be to swap the comparison for a test on null or white space. That cures the empty brackets but leaves the line breaks and the loose end spaces in place, and these come from the same assumption that any non-empty text is fit to show. Trimming alone falls short too: it does nothing about a break in the middle, and it does not remove a control character such as a zero character at the end, since that is not white space. I therefore want one cleaning step that produces the text to show, and then the same simple comparison with the empty string on its result.

The cleaning replaces each run of control characters with a single space and trims the outcome. Working on runs matters because a line break is often two characters, and replacing each on its own would leave a double space. Trimming comes last, so that a space standing in for a leading or trailing control character disappears along with the real ones. A text made only of control characters ends up empty by the same route and needs no special case. Null is answered first with an empty string, since there is nothing to walk through.

I considered collapsing every run of white space, which would be a little tidier still. It would also change texts that display acceptably now: a user who typed two spaces between words, perhaps to line things up, would see a different name. So ordinary spaces inside the text stay exactly as typed, and only control characters in the middle are touched. A normal text such as "Fan 2" has no control characters and no spaces at its ends, so it passes through unchanged and still gives the same bracketed result.

The cleaning belongs at the point where the name is read and not in the constructor. The getter reads the setting each time so that a change to it shows up at once, and a copy cleaned at construction would lose that. Nor should the class write a cleaned value back: the setting belongs to the user's configuration, and reading a display name must not alter it. One small gain is that the getter now reads ValueString once per call, so the text that is checked is the very text that is shown.

Name itself is not altered, which matters because the main program sorts its options by comparing Name. The signatures stay as they are, so the lists that pass a linked setting need no attention. The comment on the linked field and the one above the getter both say in effect that the text is added as it is, or left out only when empty, so they have to be brought into line. The setting parameter of the four-argument constructor has an empty description, and that is a good place to say that its text may be blank.

Tests should pin down null, the empty string, only spaces and only control characters, all of which must give the bare name. They should also cover a break in the middle giving exactly one space, padding at both ends being removed, and a double space between words surviving. One more should change the linked setting between two reads and expect the second read to follow it, so that the live behaviour is not lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace FenleLin.Helpers
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Stays null except when the four-argument constructor is used; NameWithUserText then adds
-        /// the text of this setting.
+        /// the text of this setting, cleaned for display, unless the text is blank.
         /// </summary>
         ECUCom.ECUSetting linkedUserNameTextSetting = null;
 
@@ -32,7 +33,7 @@
         /// <param name="group"></param>
         /// <param name="name"></param>
         /// <param name="i"></param>
-        /// <param name="userTextSetting"></param>
+        /// <param name="userTextSetting">Setting with the user text. The text may be blank, the setting itself is never changed</param>
         public OutputFunctionTextIndex(string group, string name, int i, ECUCom.ECUSetting userTextSetting)
         {
             this.Group = group;
@@ -52,6 +53,46 @@
             this.Group = "No group!!";
             this.Name = name;
             this.Index = i;
+        }
+
+        /// <summary>
+        /// Makes a user text fit for a name on one line. Each run of control characters (line breaks,
+        /// tabs and so on) becomes one space, and white space at both ends is removed. Ordinary spaces
+        /// inside the text are kept as the user typed them.
+        /// </summary>
+        /// <param name="text">The text as stored in the setting, may be null</param>
+        /// <returns>The cleaned text, empty when there is nothing to show</returns>
+        private static string CleanUserText(string text)
+        {
+            if(text == null)
+            {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool inControlRun = false;
+
+            foreach(char c in text)
+            {
+                if(char.IsControl(c))
+                {
+                    // A line break of two characters must not leave two spaces behind.
+                    if(!inControlRun)
+                    {
+                        cleaned.Append(' ');
+                    }
+
+                    inControlRun = true;
+                }
+                else
+                {
+                    cleaned.Append(c);
+                    inControlRun = false;
+                }
+            }
+
+            // Trim last, so that spaces put in for control characters at the ends go as well.
+            return cleaned.ToString().Trim();
         }
 
         /// <summary>
@@ -75,16 +116,19 @@
         public string NameWithUserText
         {
             // The user text is read each time, so changes to the linked setting show up at once.
-            // An empty text leaves Name as it is; otherwise "Name (text)" is returned.
+            // A missing or blank text leaves Name as it is; otherwise "Name (text)" is returned,
+            // with the text cleaned to fit on one line.
             get
             {
                 string name = Name;
 
                 if(linkedUserNameTextSetting != null)
                 {
-                    if(linkedUserNameTextSetting.ValueString != "")
+                    string userText = CleanUserText(linkedUserNameTextSetting.ValueString);
+
+                    if(userText != "")
                     {
-                        name = name + " (" + linkedUserNameTextSetting.ValueString + ")"; 
+                        name = name + " (" + userText + ")";
                     }
                 }
 
